The Box tests hardly exercise paging. The missing-folder case is answered with a listing of one entry, so it would pass even if the client gave up after the first page. The walk across pages checks how many requests were made, but not which ones or in what order. Nothing checks a folder sitting right at a page boundary or beyond a second page. I want the stand-in server to page folders of any size as the request asks, and the tests to cover these cases, because a misread listing makes an existing cloud folder look missing.

What the tests need from the client here is simple to state: a folder has to be found wherever it stands in its parent's listing, and it may be called missing only after the whole listing has been read. The present lines hold it to little of that. The walk through Walk.Application counts three requests and checks the token on each, and the refusal test answers every request with the same listing, whose total is 1 and whose only entry is the file notes.txt.

The refusal test is the weaker of the two. For the path /Nowhere the answer says there is one item, and the item is on the first page, so reading one page is the same as reading everything. A client that never asked for a second page would still throw MissingException, and the test would pass. On a real account with more than a hundred items that client would report existing folders as missing, and a caller would probably act on that.

The walk test is better, since its comment says two pages of the root and one page of folder 5 are read. But what it asserts about those requests is a count of 3 and the Bearer header. The requests are already recorded, so I can state the addresses themselves: the root at offset 0, the root at offset 100, then folder 5 at offset 0. That turns the comment into a check, and the count stays beside it.

To go further I need answers that behave like a paged folder. Writing one condition per address is workable for a few pages, but each new case would then repeat offsets by hand, and a mistake there could hide a mistake in the client. So I want a function that takes whole folders by id, reads the offset and limit from the request, and cuts the entries with Skip and Take. The total it reports is the full length of the folder, never the length of the page.

I could make this the only way RecordingHandler answers, but Answer as a plain function is useful, because a test can still return a refusal or a deliberately odd listing. PagedFolders therefore just produces a value for Answer. I leave the answer used by the Walk.Application test alone for the same reason: its pages are chosen by hand, and replacing them could quietly change what that test demands of the client.

The function has to be strict about what it accepts. It splits the path and requires exactly the items address of a known folder; anything else gets a 404 with an empty object. The number reader uses Single, so a request without an offset, or with two of them, fails loudly instead of being treated as page zero. Asking past the end yields an empty page with the true total, which is what Skip gives without any special handling.

The boundary is where paging goes wrong, so I pick three positions for the folder data. With 99 files before it, the parent holds 100 entries and data is the last entry of the first page, so one request to the parent is enough. With 100 files before it, the total is 101, the first page is all files, and the second page holds data alone. With 249 before it, the total is 250 and the pages hold 100, 100 and 50 entries, with data at the end of the third.

In each of these cases data is the last entry of its parent, and that is deliberate. A client may stop as soon as it finds the name, or it may read until the total is reached. Both are reasonable, and with the folder at the very end both make the same requests. That lets me assert the exact sequence of addresses, the root first and then each page of the parent, without tying the test to a choice I have no reason to fix here.

For the missing case I give the root 150 files and look for /Nowhere.Paged. Under the present answer the listing holds one entry, so the test learns nothing about a second page. Under the new one the first page carries 100 files and a total of 150, and MissingException is acceptable only if offset 100 was asked for as well. I compare just the first two requests, since whether the client sends one more to see an empty page is its own affair and does no harm.

The cache needs some care. The walk test shows that a path is served without a request once it has been found, and the cache probably lives as long as the process. If the three boundary cases shared a parent, the second could be answered from the first one's result and its request list would be wrong. Each case therefore builds the parent's name and id from its own position, for example Paged99.Application with id 599. The missing path also gets a name of its own, in case a failed lookup is remembered.

Changing the answer halfway through the refusal test makes its opening comment untrue, since it says that every listing holds only notes.txt. That comment has to say that this holds for the first two lookups. I also clear the recorded requests before the paged lookup, otherwise the earlier ones would be compared in place of the two pages. The description at the top of the file should mention the paged answer too, since it lists the other builders of bodies.

What the tests should pin down, then, is the folder found at position 99, 100 and 249 with its id and its kind, the exact addresses asked for on the way, and a missing folder reported only after the second page. No existing assertion goes away or becomes looser. The remaining thing to confirm is that the client passes the new cases as it stands; the walk test suggests that it does, but a failure there would point to a real paging fault, not to something to relax in the test.

@@ -3,7 +3,8 @@
  * each request and answers it with a function the test sets. WithHandler installs the handler
  * around a test body and puts the previous one back, even when an assertion throws. Json, Listing
  * and Entry build bodies shaped like Box folder listings: total_count plus entries of type, id and
- * name. The tests walk a path across listing pages and read it back from the cache, refuse paths
+ * name. PagedFolders answers from whole folders, cut to the offset and limit each request asks
+ * for. The tests walk a path across listing pages and read it back from the cache, refuse paths
  * through a file or a missing folder, and map refusal statuses and connection failures to the
  * cloud exceptions.
  */
@@ -36,6 +37,11 @@
             public Func<HttpRequestMessage, HttpResponseMessage> Answer;
 
             /// <summary>
+            /// The path and query of every recorded request, in the order they were sent.
+            /// </summary>
+            public string[] Paths => Requests.Select(r => r.RequestUri.PathAndQuery).ToArray();
+
+            /// <summary>
             /// Answer is called synchronously, so it must be set before the first request. An
             /// exception it throws leaves SendAsync directly, which is how the last test stands in
             /// for a refused connection.
@@ -60,6 +66,39 @@
         static string Entry(string type, string id, string name)
         {
             return "{\"type\":\"" + type + "\",\"id\":\"" + id + "\",\"name\":\"" + name + "\"}";
+        }
+
+        /// <summary>
+        /// Answers listing requests from whole folders, given as entries by folder id. Each page
+        /// is cut to the offset and limit in the request and reports the folder's full count; any
+        /// other request gets 404.
+        /// </summary>
+        static Func<HttpRequestMessage, HttpResponseMessage> PagedFolders(Dictionary<string, string[]> folders)
+        {
+            return r => {
+                // "/2.0/folders/5/items" splits into "", "2.0", "folders", "5" and "items".
+                var parts = r.RequestUri.AbsolutePath.Split('/');
+                if (parts.Length != 5 || parts[2] != "folders" || parts[4] != "items" || !folders.TryGetValue(parts[3], out var entries))
+                    return Json(HttpStatusCode.NotFound, "{}");
+                var page = entries.Skip(QueryNumber(r.RequestUri, "offset")).Take(QueryNumber(r.RequestUri, "limit"));
+                return Json(HttpStatusCode.OK, Listing(entries.Length, page.ToArray()));
+            };
+        }
+
+        static int QueryNumber(Uri uri, string name)
+        {
+            var pair = uri.Query.TrimStart('?').Split('&').Single(p => p.StartsWith(name + "="));
+            return int.Parse(pair.Substring(name.Length + 1));
+        }
+
+        static string ItemsUrl(string folderId, int offset)
+        {
+            return "/2.0/folders/" + folderId + "/items?offset=" + offset + "&limit=100";
+        }
+
+        static IEnumerable<string> FillerFiles(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => Entry("file", (1000 + i).ToString(), "filler" + i + ".txt"));
         }
 
         static async Task WithHandler(RecordingHandler handler, Func<Task> run)
@@ -105,6 +144,7 @@
                 // Three requests in all: two pages of the root and one page of folder 5, where
                 // data is found with a total of 1.
                 Assert.Equal(3, handler.Requests.Count);
+                Assert.Equal(new[] { ItemsUrl("0", 0), ItemsUrl("0", 100), ItemsUrl("5", 0) }, handler.Paths);
                 Assert.All(handler.Requests, r => Assert.Equal("Bearer tok", r.Headers.Authorization.ToString()));
 
                 // The whole path is cached now: no request, and the cached folder answers.
@@ -117,10 +157,36 @@
             });
         }
 
+        [Theory]
+        [InlineData(99, 1)]
+        [InlineData(100, 2)]
+        [InlineData(249, 3)]
+        public async Task BoxFolderIsFoundOnWhicheverPageOfItsParentHoldsIt(int filesBefore, int pages)
+        {
+            // Found paths stay cached, so each case walks through a parent of its own.
+            var parent = "Paged" + filesBefore + ".Application";
+            var parentId = (500 + filesBefore).ToString();
+            var handler = new RecordingHandler {
+                Answer = PagedFolders(new Dictionary<string, string[]> {
+                    { "0", new[] { Entry("folder", parentId, parent) } },
+                    { parentId, FillerFiles(filesBefore).Append(Entry("folder", "6000", "data")).ToArray() }
+                })
+            };
+            await WithHandler(handler, async () => {
+                var folder = await BoxHelper.GetFolderItem(CancellationToken.None, Config, "/" + parent + "/data/");
+                Assert.Equal("6000", folder.Id);
+                Assert.True(folder.IsFolder);
+                // data is the parent's last entry, so every page up to it is read and none after.
+                var expected = Enumerable.Range(0, pages).Select(p => ItemsUrl(parentId, p * 100)).Prepend(ItemsUrl("0", 0));
+                Assert.Equal(expected, handler.Paths);
+            });
+        }
+
         [Fact]
         public async Task BoxPathThroughAFileOrAMissingFolderIsRefused()
         {
-            // Every listing, whichever folder is asked for, holds only the file notes.txt.
+            // For the first two lookups every listing, whichever folder is asked for, holds only
+            // the file notes.txt.
             var handler = new RecordingHandler {
                 Answer = r => Json(HttpStatusCode.OK, Listing(1, Entry("file", "7", "notes.txt")))
             };
@@ -129,6 +195,12 @@
                 // refused as permanent; /Nowhere matches no entry and is reported as missing.
                 await Assert.ThrowsAsync<PermanentException>(() => BoxHelper.GetFolderItem(CancellationToken.None, Config, "/notes.txt/inner"));
                 await Assert.ThrowsAsync<MissingException>(() => BoxHelper.GetFolderItem(CancellationToken.None, Config, "/Nowhere"));
+
+                // With 150 files in the root, a folder is missing only once both pages are read.
+                handler.Requests.Clear();
+                handler.Answer = PagedFolders(new Dictionary<string, string[]> { { "0", FillerFiles(150).ToArray() } });
+                await Assert.ThrowsAsync<MissingException>(() => BoxHelper.GetFolderItem(CancellationToken.None, Config, "/Nowhere.Paged"));
+                Assert.Equal(new[] { ItemsUrl("0", 0), ItemsUrl("0", 100) }, handler.Paths.Take(2));
             });
         }
 
